The starting state of a new RectGridCond is split across two spots: the grid standard part is first built with its own default type, then corrected to DisplayStandard in a constructor that does nothing else. Reading the field alone gives the wrong impression. Please have that default stated once, where the part is created, with comments that agree. New instances and clones must behave exactly as today.

At present moGridStandardCond is created with a plain new GridStandardCond(), and the constructor body then assigns DisplayStandard to its Type. That assignment is the constructor's only statement, and it needs a three-line comment to explain that it runs after the field initialisers and overrides what they produced. The field just above it, moPolarTypeGridCond, already carries its special default in its own declaration by passing true. So two defaults of the same sort are expressed in two ways, and someone who reads only the declarations learns about one of them and is misled about the other.

I want the declaration of moGridStandardCond to build the part with Type already set, through an object initialiser. The constructor then has nothing left to do and can go, because C# supplies a public parameterless one to a class that declares none. Calls such as new RectGridCond() in the controllers and tests keep compiling, and anything that creates the object through its parameterless constructor still finds it. Passing the type to GridStandardCond as an argument, the way the polar part takes true, would look even closer to its neighbour, but that probably needs a new constructor in another class, which is too much for a tidy-up here. The Type setter is already used from this class, so the initialiser relies on nothing new.

The result is the same at every point a caller can observe. For new RectGridCond(), the present code builds the part with whatever type GridStandardCond picks, then sets DisplayStandard, so a caller reads DisplayStandard. With the initialiser the same setter runs on the same fresh object during field initialisation, and the caller again reads DisplayStandard. For a clone of an instance whose type is WorkStandard, the new object holds DisplayStandard until Copy(this) runs, both before and after the change. Assuming GridStandardCond.Copy carries Type across, which still has to be checked, the clone ends at WorkStandard either way. This default matters: the rectangular grid drawing code decides whether the grid is automatic by comparing Type with DisplayStandard.

One language detail deserves a look. GridStandardCond is a property name here as well as a type name, and a field initialiser may not use instance members. C# allows the name to mean the type when the property has that same type, so GridStandardCond.E_GridType.DisplayStandard resolves there just as it does in the constructor body. The field keeps its name and type, so anything that depends on the private field sees no difference. Two comments do become false and have to follow: the file header says the constructor sets the type, and the remark in Clone speaks of the constructor's setting. Both should describe the default as part of how the fields are built.

A test should pin the default and the clone. A fresh RectGridCond should report DisplayStandard from GridStandardCond.Type, and a clone of an instance set to WorkStandard should report WorkStandard, which shows that the default does not survive the copy. The first check matters most, since a lost initialiser would still compile and would quietly fall back to the part's own default type.

@@ -3,8 +3,8 @@
  * condition, a polar-type grid condition and a grid standard condition. CheckData and Copy
  * delegate to all three in a fixed order: rectangular, then polar, then grid standard. Clone
  * builds a new instance and copies this one into it. Unlike the polar grid composite, the
- * constructor sets the grid standard type to DisplayStandard, and the polar-type part is built
- * with true rather than false.
+ * grid standard part is built with its type set to DisplayStandard, and the polar-type part is
+ * built with true rather than false.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.Grid;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.GridStandard;
@@ -67,22 +67,17 @@
         /// from a different polar-type default.
         /// </summary>
         private PolarTypeGridCond moPolarTypeGridCond = new PolarTypeGridCond(true);
-        private GridStandardCond moGridStandardCond = new GridStandardCond();
+        /// <summary>
+        /// Built as DisplayStandard, whatever type GridStandardCond itself defaults to. Every new
+        /// instance, including each clone before Copy runs, starts from this type.
+        /// </summary>
+        private GridStandardCond moGridStandardCond = new GridStandardCond
+        {
+            Type = GridStandardCond.E_GridType.DisplayStandard
+        };
         #endregion
 
         #region メソッド
-        ///--------------------------------------------------------------------
-        /// @brief コンストラクタ
-        /// @date 2013/09/09 新規作成
-        ///--------------------------------------------------------------------
-        public RectGridCond()
-        {
-            // Runs after the field initialisers, so it overrides whatever Type the freshly built
-            // GridStandardCond had. Every new instance, including each clone before Copy runs,
-            // starts from DisplayStandard.
-            moGridStandardCond.Type = GridStandardCond.E_GridType.DisplayStandard;
-        }
-
         ///--------------------------------------------------------------------
         /// @brief チェックデータ
         /// @date 2013/09/09 新規作成
@@ -116,8 +111,8 @@
         ///--------------------------------------------------------------------
         public RectGridCond Clone()
         {
-            // The constructor's DisplayStandard setting applies first, and then Copy fills all
-            // three sub-objects from this instance.
+            // The new instance starts from the field defaults, DisplayStandard included, and then
+            // Copy fills all three sub-objects from this instance.
             var oClone = new RectGridCond();
             oClone.Copy(this);
 
